After a dropped connection comes back, the chat lists stay without whatever was said during the gap, because nothing asks the server for it. On reconnect, the lobby and game chats already in use should be refreshed from server history, replacing their contents, so players can follow the conversation.

DoInit hooks both OnConnectedToSS and OnReconnectedToSS to WireChats, and OnDisconnectedToSS to UnwireChats. While the connection is down the chat handlers are detached, and when it returns the service only attaches them again. New messages arrive from then on, but anything sent in between is never requested. RetrieveChats already asks for the history of each cached chat, yet the reconnect hook does not reach it.

I want reconnect to have its own handler that wires first and then calls RetrieveChats. Wiring has to come first so that a reply finds its handler attached. Putting the request inside WireChats would be shorter, but WireChats also serves the first connect and the already-connected case in DoInit, where there is no gap to fill; those paths should send nothing extra. Subscribing RetrieveChats as a second reconnect handler would work too, but the required order would then rest on two separate subscriptions.

Suppose game chat 7 and the lobby chat are both cached. Today a reconnect sends no history request; with the new handler it sends one for game 7 and then one with no game id for the lobby. If neither chat exists, both send nothing. RetrieveChats tests the lobbyChat field rather than the property, so a reconnect does not create a lobby chat as a side effect, and I want a comment to protect that. The lobby view and the game chat UI take their models from this service, so they probably pick up the refreshed entries without changes of their own.

A refresh replaces the list, so entries that exist only locally, such as rejected messages, probably disappear from it. It still has to be checked that a game chat left cached after its game ends copes with a history reply. A test should pin down the order of wiring and requesting, one request per cached chat, no request when none is cached, and no request on a first connect. The comments describing the reconnect hook need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Routes chat between the server connection and two cached chat lists, one for the lobby and one
- * for the current game. DoInit ties connect and reconnect to WireChats and disconnect to
+ * for the current game. DoInit ties connect to WireChats, reconnect to RestoreChats, which also
+ * asks for the histories of the cached chats, and disconnect to
  * UnwireChats. Incoming chat, blocked and history events go to the game list when game_id is
  * nonzero and matches the cached game; when game_id is zero they go to the lobby list. Outgoing
  * messages first have emote patterns turned into sprite tags, then are multicast with a null game
@@ -78,10 +79,10 @@
         {
             scalableService = Services.Instance.GetService<ScalableServerService>();
             serverConnection = scalableService.ServerConnection;
-            // Reconnecting rewires too. WireChats unwires first, so repeated connects do not stack
-            // handlers.
+            // WireChats unwires first, so repeated connects do not stack handlers. A reconnect also
+            // asks for the histories, since messages sent during the gap never reached the handlers.
             scalableService.OnConnectedToSS += WireChats;
-            scalableService.OnReconnectedToSS += WireChats;
+            scalableService.OnReconnectedToSS += RestoreChats;
             scalableService.OnDisconnectedToSS += UnwireChats;
             // Already connected means no connect event will arrive, so the handlers are wired now.
             if (scalableService.IsConnectedToSS)
@@ -282,6 +283,20 @@
             }
         }
     
+        /// <summary>
+        /// Handles a reconnect. The handlers are wired before the histories are requested, so the
+        /// replies find them in place.
+        /// </summary>
+        private void RestoreChats()
+        {
+            WireChats();
+            RetrieveChats();
+        }
+    
+        /// <summary>
+        /// Requests history only for the chats that exist. It tests the lobbyChat field, because
+        /// reading the property would create a lobby chat that nobody has asked for.
+        /// </summary>
         private void RetrieveChats()
         {
             if (gameChat) GetChatHistory(gameChat.gameId);
